An element placed by anchor and offset can end up partly or entirely outside its parent, because nothing limits the computed position. A large offset, a shrinking parent or a script assigning a rectangle can push a floating panel to where the user cannot reach it.

Document authors and scripts should be able to state, per axis, what fraction of the element must stay within its parent, through a `minVisible` vector usable as an XML attribute and a script property. Zero, the default, must keep today's positions. The requested offset must survive, so the element returns once there is room.

The position is pure arithmetic today. On each axis it is the parent's size times the anchor fraction, minus the element's own size times its pivot fraction, plus the pixel offset, and the result goes straight into `_rect`. Nothing compares that result with the parent's extent, so any offset is accepted, however far out it lands. Assigning `rect` is equally permissive: it solves for whatever offset reproduces the requested position and stores it.

Take a parent 800 wide, an element 200 wide, and both horizontal fractions at 0.5. An offset of 10 gives 400 - 100 + 10 = 310, which is fine. An offset of 500 gives 800, so the left edge sits exactly on the parent's right edge and no part of the element is inside. The same happens without anyone touching the offset if the parent becomes narrower, since the offset is in pixels and does not shrink along with it.

What I want is a limit expressed as a fraction of the element. A plain on/off switch for staying inside would cover dialogs, but not a panel that may be dragged mostly off the edge as long as a strip remains to grab. A fraction covers both: 1 means fully inside, 0.25 means a quarter must remain. A `Vector2` also gives independent axes, and it lets me read the XML attribute with the same `ParseVector2Attribute` call that already serves the anchors and the offset.

Zero has to mean no limit at all, not a limit of zero pixels. Read literally, a limit of zero pixels would still stop an element at the point where it touches the parent's edge, and that would move elements that are deliberately parked further out, for instance before they slide in. So `KeepVisible` returns the position untouched for any fraction of zero or below, and existing documents keep their layout. Values above 1 are treated as 1.

For an active fraction, the required overlap in pixels is the size times the fraction. The far edge must reach at least that far into the parent, so the position cannot go below the overlap minus the size. The near edge must leave at least that much room, so the position cannot exceed the parent's size minus the overlap. With the numbers above and a fraction of 1, the range is 0 to 600, and the offset of 500 now yields 600 instead of 800. With 0.25 the overlap is 50, the range is -150 to 750, and the result is 750. The offset of 10 still yields 310 in both cases.

An element larger than its parent needs care, because it cannot be fully inside. Width 1000 in a parent of 800 with a fraction of 1 would give a lower bound of 0 and an upper bound of -200, an inverted range. Capping the overlap at the parent's size turns that into -200 to 0, so the oversized element always covers the parent and can still be panned. For ordinary non-negative sizes, an overlap no larger than either size keeps the lower bound from passing the upper one.

I apply the limit to the resulting position and leave the offset alone. Writing a corrected offset back would lose what the author asked for: after a parent shrinks and grows again, the element would stay where it had been pushed. It would also interfere with an offset that is still animating. Keeping the limit on the output side means that loosening `minVisible` or enlarging the parent brings the requested position back by itself.

The `rect` setter needs the same treatment, otherwise a script that assigns an outside position would read it back unrestricted until the next recalculation. There I solve for the offset from the requested position first and only then limit `_rect.x` and `_rect.y`. The order matters, since limiting first would bake the restricted position into the offset. With `minVisible` at zero, the rectangle reads back exactly as assigned.

Setting `minVisible` from a script recomputes the rectangle immediately. While parsing, though, I assign the field directly, ahead of the anchor position. Going through the property would trigger one more recalculation, and for an element without a parent that means one more logged error. The anchor assignments that follow recompute anyway. The floating element parses and updates its rectangle component, so the attribute reaches it without further work. I don't make the limit itself animated: it is a constraint rather than a placement value, and the position it acts on can already move smoothly.

Tests should pin the examples above: 800 becoming 600 and 750, 310 staying put, and the oversized case held between -200 and 0. They should also check that a zero fraction changes nothing on either axis, that the two axes act independently, and that `offset` still reads 500 while the element is held at 600. One more should assign an outside `rect`, read the limited position back, then set `minVisible` to zero and see the requested position return.

@@ -4,8 +4,10 @@
  * and height inherited from the size component. Each frame, Update advances every controller and
  * then recomputes the cached rectangle, so rect reflects the current frame's values. Setting rect
  * works the other way: it stores the size and solves for the offset that reproduces the given
- * position. The position math needs the owning element's parent; without one, the error is logged
- * and the previous x and y are kept.
+ * position. An optional minimum visible fraction limits how far the resulting position may leave
+ * the parent; it never alters the stored offset, so the requested position returns once there is
+ * room for it. The position math needs the owning element's parent; without one, the error is
+ * logged and the previous x and y are kept.
  */
 using System;
 using Common.Animation;
@@ -22,6 +24,7 @@
 		private TransitionController<Vector2> _anchorLocationControl;
 		private TransitionController<Vector2> _offsetControl;
 		private Rect _rect;
+		private Vector2 _minVisible = new Vector2 (0, 0);
 
 		public ElementRect (Element parentElement) : 
 			base (parentElement)
@@ -78,6 +81,20 @@
 		{
 			get {
 				return new Vector2 (_rect.x, _rect.y);
+			}
+		}
+
+		[ExposedMember]
+		public Vector2 minVisible
+		{
+			// The fraction of this element's width and height that must stay within the parent.
+			// 1 keeps the element fully inside on that axis, 0 leaves the axis unlimited.
+			get {
+				return _minVisible;
+			}
+			set {
+				_minVisible = value;
+				UpdateRect ();
 			}
 		}
 
@@ -100,6 +117,10 @@
 					float offsetX = _rect.x - (this.parentElement.parent.width * anchorPosition.x - this.width * anchorLocation.x);
 					float offsetY = _rect.y - (this.parentElement.parent.height * anchorPosition.y - this.height * anchorLocation.y);
 					this._offsetControl.Set (new Vector2 (offsetX, offsetY));
+
+					// The offset keeps the requested position; only the cached rectangle is limited.
+					_rect.x = KeepVisible (_rect.x, _rect.width, this.parentElement.parent.width, _minVisible.x);
+					_rect.y = KeepVisible (_rect.y, _rect.height, this.parentElement.parent.height, _minVisible.y);
 				} catch (NullReferenceException e) {
 					Console.Log ("id = " + this.parentElement.id + ", document id = " + this.parentElement.parentDocument.id + 
 						": Could not obtain width/height from parent element for rectangle calculations because there" +
@@ -142,6 +163,8 @@
 				// Each attribute defaults to the current value, so a missing attribute leaves that
 				// setting unchanged. The anchors and offset are set before base.Parse fills in
 				// width and height.
+				// The field is assigned directly because the setters below recompute the rectangle.
+				_minVisible = XmlParser.ParseVector2Attribute ("minVisible", rootElem, _minVisible);
 				anchorPosition = XmlParser.ParseVector2Attribute ("anchorPosition", rootElem, anchorPosition);
 				anchorLocation = XmlParser.ParseVector2Attribute ("anchorLocation", rootElem, anchorLocation);
 				offset = XmlParser.ParseVector2Attribute ("offset", rootElem, offset);
@@ -171,8 +194,13 @@
 				// The anchor is a fraction of the parent's size and the location is a fraction of
 				// this element's size. With the numbers above, x = 800 * 0.5 - 200 * 0.5 + 10 =
 				// 310.
-				_rect.x = (this.parentElement.parent.width * anchorPosition.x) - (width * anchorLocation.x) + offset.x;
-				_rect.y = (this.parentElement.parent.height * anchorPosition.y) - (height * anchorLocation.y) + offset.y;
+				float parentWidth = this.parentElement.parent.width;
+				float x = (parentWidth * anchorPosition.x) - (width * anchorLocation.x) + offset.x;
+				_rect.x = KeepVisible (x, width, parentWidth, _minVisible.x);
+
+				float parentHeight = this.parentElement.parent.height;
+				float y = (parentHeight * anchorPosition.y) - (height * anchorLocation.y) + offset.y;
+				_rect.y = KeepVisible (y, height, parentHeight, _minVisible.y);
 			} catch (NullReferenceException e) {
 				Console.Log ("id = " + this.parentElement.id + ", document id = " + this.parentElement.parentDocument.id + 
 					": Could not obtain width/height from parent element for rectangle calculations because there" +
@@ -190,6 +218,20 @@
 			_rect.height = height;
 		}
 
+		// Limits a position on one axis so that the given fraction of the element overlaps the
+		// parent. A fraction of zero or less means no limit.
+		private static float KeepVisible (float position, float size, float parentSize, float fraction)
+		{
+			if (fraction <= 0) {
+				return position;
+			}
+
+			// An element larger than its parent cannot overlap it by more than the parent's size.
+			// The cap also keeps the lower bound below the upper one.
+			float visible = Mathf.Min (size * Mathf.Clamp01 (fraction), parentSize);
+			return Mathf.Clamp (position, visible - size, parentSize - visible);
+		}
+
 		override protected void Dispose (bool disposing)
 		{
 			if (!disposed) {
